Dragging the end marker in the side view only records the new end position. The start stays where it was, nothing is clamped, and the end no longer matches the bed count, detector width and overlap. Dragging the start does keep both values consistent. We want an opt-in mode for dragging the end: the start is worked back from the new end using the same span, it stays inside the allowed scan range, and the end then settles to a consistent value. Hosts that do not turn the mode on should see no change in behaviour.

Today OnScanStartPositionChanged and OnScanEndPositionChanged behave very differently. The start handler scales the value, stores it and calls CalcTablePosition. That clamps the start through ValidateStartPosition and then derives EndTablePosition from the start, the bed count, DetectorWidth and OverlappingRange. The end handler only scales the value and stores it, and its own comment says so: no clamping, and the start is untouched. After an end drag the two strings can describe a span that no bed configuration produces. The end can also fall outside the range the start is held to.

Here is an example with the values the comments already use: DetectorWidth 40, BedNumber 3, OverlappingRange 5, ScanDirection 0, extender off, start "10". CalcTablePosition has put the end at "120". If the user drags the end to a raw 1300, the end becomes "130" and the start stays "10", a span of 120. Three beds with that overlap cover 110.

I want the model to offer the reverse of CalcTablePosition, but only when the host asks for it. The current behaviour is the interface's existing contract, and other hosts may rely on the free end. So I am adding a bool option, IsEndPositionLinked, that raises PropertyChanged like the other settings. It defaults to false, which leaves OnScanEndPositionChanged doing exactly what it does now. When it is true, the handler works the start back from the stored end. For more than one bed and ScanDirection 0 the start is the end minus the span. For other directions it is the end plus the span. For a single bed it is the end minus DetectorWidth, because CalcTablePosition always extends a single bed upward.

Once the start is known, I hand it to CalcTablePosition instead of writing a second clamp. CalcTablePosition already applies the direction-dependent limits in ValidateStartPosition and recomputes the end from the clamped start. The end then snaps to a value the forward path would also produce, and both handlers end in the same state. Doing the clamp a second time inside the end handler would just copy ValidateStartPosition and let the two drift apart.

There is one trap. Without the extender, CalcTablePosition does not clamp a negative start. It strips the minus sign, so "-60" would turn into "60". An end dragged low could easily give a negative start. So before the start is stored, I raise it to the lower bound of the range: 0 without the extender, or minus the sum of SPECTBedMoveOffset and DetectorWidth with it. With the extender on, a negative start is legitimate, and CalcTablePosition leaves the sign alone.

I need the span and the lower bound in three places now: the existing end computation in CalcTablePosition, the clamp in ValidateStartPosition, and the new reverse computation. The formula BedNumber times DetectorWidth minus (BedNumber minus 1) times OverlappingRange is currently written out three times in CalcTablePosition and ValidateStartPosition. I am moving it into a private GetMoveLength and moving the extender-dependent minimum into GetScanPositionMin, so the forward and reverse paths cannot disagree. The arithmetic is identical, so CalcTablePosition and ValidateStartPosition give the same results as before. ValidateStartPosition still uses its local upper bound of 200.0 and still does not read the ScanPositionMin and ScanPositionMax properties. I am rewording its comment to name the helper.

Two worked cases with the option on use the same configuration. A raw end of 1300 gives an end of "130" and a start of 130 − 110 = 20. ValidateStartPosition keeps 20, because it lies between 0 and 200 − 110 = 90, so the start is "20" and the end stays "130". A raw end of 500 gives an end of "50" and a start of −60. That is raised to 0, and CalcTablePosition then puts the end at "110". With the option off, both drags leave the start at "10" and the end at "130" or "50", as they do today.

For the other direction, say ScanDirection 1 with the same beds, a raw end of 300 gives an end of "30" and a start of 30 + 110 = 140. ValidateStartPosition needs at least 0 + 110 and at most 200, so the start stays "140" and the end is recomputed as "30". A single bed with direction 1 and end "30" gives a start of −10, which is raised to 0. The forward clamp then lifts it to 40 (min + moveLength), and the end becomes "80". That is the same result the start handler would give for a start of 0. It is odd, but it is the existing single-bed behaviour and not something this option should redefine.

The end is read back from EndTablePosition after GetNumValue has cut it, so the start is derived from the one-decimal value the user actually sees. Parsing and formatting use the same Convert.ToDouble and ToString calls as the surrounding code, so culture handling stays as it is. EndTablePosition cannot be empty there, because the scaled double always formats to text. StartTablePosition is non-empty when CalcTablePosition runs, so its early return does not trigger.

A test should pin down the following. With the option off, an end drag leaves StartTablePosition unchanged. With it on, the 1300 and 500 cases above give "20"/"130" and "0"/"110". A direction-1 case gives "140"/"30". With the extender on, a negative start above the extended minimum is kept with its sign instead of being raised to zero.

@@ -413,6 +413,23 @@
         }
 
         /// <summary>
+        /// When true, dragging the end position works the start back from the new end with the
+        /// same span CalcTablePosition uses, then clamps and recomputes both. Off by default, in
+        /// which case the end is stored on its own as before.
+        /// </summary>
+        private bool bIsEndPositionLinked;
+
+        public bool IsEndPositionLinked
+        {
+            get { return bIsEndPositionLinked; }
+            set
+            {
+                bIsEndPositionLinked = value;
+                OnPropertyChanged("IsEndPositionLinked");
+            }
+        }
+
+        /// <summary>
         ///     获取或设置Scanlocation控件可见性。
         /// </summary>
         private Visibility scanlocationVisibility;
@@ -886,9 +903,40 @@
 
         public void OnScanEndPositionChanged(double endPosition)
         {
-            // Scales by one tenth and stores the result without clamping and without touching the
-            // start. GetNumValue then cuts the full ToString text, so 1234.5 ends up as "123.4".
+            // Scales by one tenth and stores the result. GetNumValue cuts the full ToString text,
+            // so 1234.5 ends up as "123.4". Unless IsEndPositionLinked is set, nothing is clamped
+            // and the start is not touched.
             EndTablePosition = (endPosition / 10.0).ToString();
+
+            if (!IsEndPositionLinked)
+            {
+                return;
+            }
+
+            // Works the start back from the stored end: one DetectorWidth below it for a single
+            // bed, otherwise one moveLength against the ScanDirection. The start is raised to the
+            // lower bound first, because without the extender CalcTablePosition drops a minus sign
+            // rather than clamping it. CalcTablePosition then clamps the start and rewrites the end.
+            var scanEndPosition = Convert.ToDouble(EndTablePosition);
+            double scanStartPosition;
+            if (1 < BedNumber)
+            {
+                if (ScanDirection.Equals(0))
+                {
+                    scanStartPosition = scanEndPosition - GetMoveLength();
+                }
+                else
+                {
+                    scanStartPosition = scanEndPosition + GetMoveLength();
+                }
+            }
+            else
+            {
+                scanStartPosition = scanEndPosition - DetectorWidth;
+            }
+
+            StartTablePosition = Math.Max(scanStartPosition, GetScanPositionMin()).ToString();
+            CalcTablePosition();
         }
 
         /// <summary>
@@ -926,11 +974,11 @@
             {
                 if (ScanDirection.Equals(0))
                 {
-                    EndTablePosition = (Convert.ToDouble(StartTablePosition) + (Convert.ToDouble(BedNumber) * DetectorWidth - (Convert.ToDouble(BedNumber) - 1) * OverlappingRange)).ToString();
+                    EndTablePosition = (Convert.ToDouble(StartTablePosition) + GetMoveLength()).ToString();
                 }
                 else
                 {
-                    EndTablePosition = (Convert.ToDouble(StartTablePosition) - (Convert.ToDouble(BedNumber) * DetectorWidth - (Convert.ToDouble(BedNumber) - 1) * OverlappingRange)).ToString();
+                    EndTablePosition = (Convert.ToDouble(StartTablePosition) - GetMoveLength()).ToString();
                 }
             }
             else
@@ -956,18 +1004,12 @@
             }
             var scanStartingPosition = Convert.ToDouble(position);
 
-            // Bounds are recomputed here with the same values ScanOnExtenderChanged uses, rather
-            // than read from ScanPositionMin and ScanPositionMax.
-            var scanPositionMin = 0.0;
+            // Bounds are recomputed here with the same values ScanOnExtenderChanged uses, through
+            // GetScanPositionMin, rather than read from ScanPositionMin and ScanPositionMax.
+            var scanPositionMin = GetScanPositionMin();
             var scanPositionMax = 200.0;
-            if (IsScanOnExtenderEnable)
-            {
-                scanPositionMin = -(SPECTBedMoveOffset + DetectorWidth);
-            }
-            // moveLength is the total distance covered by all bed steps: each bed adds one
-            // detector width, and each joint between beds takes away one overlap. Example: with
-            // DetectorWidth 40, BedNumber 3 and OverlappingRange 5, moveLength = 3*40 - 2*5 = 110.
-            var moveLength = Convert.ToDouble(BedNumber) * DetectorWidth - (Convert.ToDouble(BedNumber) - 1) * OverlappingRange;
+            // moveLength is the total distance covered by all bed steps, as GetMoveLength gives it.
+            var moveLength = GetMoveLength();
 
             // Direction 0 travels upward, so the start may be at most max - moveLength. With the
             // extender off and moveLength 110, a start of 150 becomes min(150, 90) = 90. Max is
@@ -992,5 +1034,28 @@
             StartTablePosition = scanStartingPosition.ToString();
 
         }
+
+        /// <summary>
+        /// Total distance covered by all bed steps: each bed adds one detector width, and each
+        /// joint between beds takes away one overlap. Example: with DetectorWidth 40, BedNumber 3
+        /// and OverlappingRange 5, the result is 3*40 - 2*5 = 110.
+        /// </summary>
+        private double GetMoveLength()
+        {
+            return Convert.ToDouble(BedNumber) * DetectorWidth - (Convert.ToDouble(BedNumber) - 1) * OverlappingRange;
+        }
+
+        /// <summary>
+        /// Lowest allowed start: 0, or minus (offset plus detector width) with the extender on.
+        /// </summary>
+        private double GetScanPositionMin()
+        {
+            if (IsScanOnExtenderEnable)
+            {
+                return -(SPECTBedMoveOffset + DetectorWidth);
+            }
+
+            return 0.0;
+        }
     }
 }
